The grid breaks down as soon as the padding of the template sprite is as large as the sprite or larger, or when a non-positive grid width comes in. An inner width of exactly zero gives an infinite scale and then NaN or infinite tile and image rects. Padding that overruns the sprite gives a negative inner size, so tiles get negative heights or are mirrored. A negative grid width mirrors the whole layout. Such cases should produce a harmless empty grid at the margin rather than NaN, infinite or inverted rects, which corrupt layout far from the cause.

Every public method here starts from the same two steps. GetInternalImageSize subtracts the left and right padding from the sprite rect width and the top and bottom padding from its height. GetScale then divides gridWidth by that inner width. Nothing limits either value. The comment on GetScale even states that a zero inner width yields an infinite scale rather than an exception. That is accurate, but it is not useful behaviour. It only moves the failure downstream into the rects.

Consider the usual 120×100 sprite with gridWidth 50 and margin 5, but with left and right padding of 60, so the inner width is exactly 0. Today the scale is +Infinity. The tile width is 0 × Infinity, which is NaN, and the tile height is 80 × Infinity, which is Infinity. GetTileRect(2, 1) therefore returns a rect whose x is NaN. GetImageRect is no better: the image width and the scaled left padding are both infinite, and the padding is subtracted from a NaN offset in x.

Now take padding of 70 on each side. The inner width becomes -20 and the scale becomes -2.5. The tile width comes out as a positive 50 by accident, but the tile height is 80 × -2.5 = -200. So GetTileRect(2, 1) is (105, -195) with size 50×-200. A third case keeps the width sane and lets the height overrun: padding 10 left and right, 60 top and bottom. That gives an inner size of 100×-20 and a scale of 0.5. Tile (2, 1) sits at (105, -5) with a height of -10, so rows are laid out upward and overlap. A negative gridWidth with healthy padding gives a negative scale, and every rect is mirrored.

My fix has two parts. GetInternalImageSize clamps each inner dimension to zero or more with Mathf.Max, which is available through the UnityEngine import the file already has. GetScale returns 0 when the inner width or gridWidth is not positive, and otherwise divides as before. A scale of 0 makes every scaled quantity 0. Tile rects and image rects then collapse to zero size at (margin.left, margin.top): finite, non-negative and easy to spot. For valid input nothing changes. With padding 10 on every side, both clamps and the guard are inactive, and tile (2, 1) is still (105, 45) at 50×40 while image (2, 1) is still (100, 40) at 60×50.

I considered two alternatives. One is throwing from GetScale. That would turn a harmless misconfiguration into an exception in whatever layout code runs every frame, probably inside editor or UI drawing, so it seems worse than an empty grid. The other is guarding in each public method. That would triplicate the logic that the three methods already share through the two private helpers, and the helpers are where the bad values originate.

Clamping the height separately from the width matters for the third case. With inner size 100×-20 the width is fine, so the scale stays 0.5, and only the tile height drops from -10 to 0. Tile (2, 1) becomes (105, 5) at 50×0. The image rect keeps its full scaled size of 60×50, and its y moves from 5 - 10 - 30 = -35 to 5 + 0 - 30 = -25. That stays consistent with the rule that the image is offset by the scaled top padding from the tile origin.

Some comments now become false and have to be corrected. The GetScale summary promised an infinite scale, so it must describe the new fallback. The file header and the GetGridSize summary should say that degenerate padding or grid width gives zero-sized tiles at the margin. A gridWidth of 0 already produced scale 0 with a valid inner width, so that case is unchanged. The new behaviours that callers can notice are the zero size for zero inner width, for overrun padding and for negative gridWidth.

Tests should pin down several things. The worked example must keep its exact values. Zero inner width and negative inner width must both give tile and image rects of (5, 5, 0, 0) with margin 5. A height-only overrun must give a zero tile height while the width stays at 50. A negative gridWidth must give zero-sized rects. And no result should ever contain NaN or infinity.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid from a template sprite: padding marks the sprite's inner tile area and margin
  * offsets the whole grid. Every method scales the inner width to gridWidth and uses the same
- * factor for heights, so tiles keep the inner aspect ratio.
+ * factor for heights, so tiles keep the inner aspect ratio. Padding that leaves no inner area,
+ * or a gridWidth that is not positive, collapses the grid to zero-sized rects at the margin
+ * instead of producing infinite, NaN or mirrored rects.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Returns the scaled inner size of one tile. Example: a 120×100 sprite with padding 10 on
-    /// every side has an inner 100×80; gridWidth 50 gives scale 0.5 and 50×40.
+    /// every side has an inner 100×80; gridWidth 50 gives scale 0.5 and 50×40. Padding of 60
+    /// on the left and right leaves no inner width, and the size is then 0×0.
     /// </summary>
     public Vector2 GetGridSize(float gridWidth)
     {
@@ -67,16 +70,28 @@
             );
     }
 
+    /// <summary>
+    /// Inner tile area of the template sprite. Padding that overruns the sprite in either
+    /// direction is clamped so neither dimension goes below zero.
+    /// </summary>
     private Vector2 GetInternalImageSize()
     {
-        return new Vector2(templateImage.rect.width - padding.left - padding.right, templateImage.rect.height - padding.top - padding.bottom);
+        float width = templateImage.rect.width - padding.left - padding.right;
+        float height = templateImage.rect.height - padding.top - padding.bottom;
+        return new Vector2(Mathf.Max(0f, width), Mathf.Max(0f, height));
     }
 
     /// <summary>
-    /// Float division: an inner width of zero gives an infinite scale rather than an exception.
+    /// Factor that maps the inner width to gridWidth. With no inner width or a gridWidth that is
+    /// not positive there is no meaningful factor, so the scale is 0 and every rect collapses to
+    /// zero size at the margin rather than becoming infinite, NaN or mirrored.
     /// </summary>
     private float GetScale(float gridWidth, float internalWidth)
     {
+        if (internalWidth <= 0f || gridWidth <= 0f)
+        {
+            return 0f;
+        }
         return gridWidth / internalWidth;
     }
 }
